The LEAFKMLEXPORTFMTDEMO command ends by announcing that 13 format-branch fixtures were validated against the KML exporter, but it never looks at what the exporter wrote. A fixture file with a missing closing vertex, a lost altitude or broken XML gets the same clean manifest row as a correct one. The command should check each written fixture against the result that fixture is meant to produce, put any mismatch in the manifest's existing Error column, and say on the command line which fixtures failed. Rows for correct fixtures and the five-column layout must stay as they are.

The closing message of the command is a fixed string saying that 13 fixtures are validated against WriteKml and WriteKmlFromProjected. Nothing behind it does any validating. The geographic helper finishes by appending the fixture id, the file name and three empty fields, whatever the exporter returned. The projected helper does the same with the anchor filled in. The only fixture whose outcome matters to the manifest is F13, the pole guard, and it only notes whether an ArgumentException came back.

So the Error column exists and has a meaning, but a file-writing fixture can never use it. An exporter regression that returns a string without throwing passes through unnoticed unless somebody opens the files. Since the fixtures exist to exercise formatting cases, that is exactly the kind of failure they should expose.

I want the expected outcome stated next to the fixtures and compared with the file on disk. The natural form is the coordinate text of a ring: longitude, latitude and optional altitude, separated by commas, with spaces between vertices. One string per placemark, keyed by fixture id, is short enough to read as a table. It also keeps the expectation independent of the exporter, because it is written by hand and not computed from the same objects that the exporter receives.

Comparing whole files with stored text is the obvious alternative, and I reject it. It would fix indentation, attribute order and the spelling of numbers, none of which the fixtures are about, and a harmless layout change in the exporter would fail everything. Parsing the XML and comparing numbers says what actually matters: which rings are there, with which vertices. I match elements by local name so that the check does not depend on which KML namespace the exporter declares.

Take F5_IMPLICIT_OPEN, whose expected ring is 10,40 11,40 10,41 10,40. Suppose the exporter stops closing open rings and writes only the first three vertices. Under the present lines the row is the id, then leafkmlexportfmt_demo_F5_IMPLICIT_OPEN.xml, then three commas, and the command line claims success. Under the new lines the Error field reads "placemark 1: 3 vertices, expected 4", in quotes because the text holds a comma, and the command line names F5_IMPLICIT_OPEN among the failures. With the closing vertex present, the row is character for character what it is today.

Altitude needs some care. A vertex without a third number is read as altitude zero, so a mixed ring may either omit its zeros or write them, and both are correct by value. The stricter rule applies only when an expected ring lists no altitude at all: then any written altitude is an error. That is what makes F1_ALT_ZERO_OMIT a real check of omission, while F3_MIXED_ALT does not force a choice between omitting per vertex and omitting per ring, which I have no grounds to settle here.

F11 tests closure with a last vertex whose altitude is 1e-15. Its expected ring has four vertices, so an exporter that fails to see the ring as closed and adds a fifth is caught by the count. Altitudes are compared within 1e-9 meters, so writing that tiny value or dropping it to zero both pass. Longitude and latitude in geographic fixtures are compared with zero tolerance, which is what gives F10_G17_PRECISION its point: a longitude shortened to -123.456789 reads back as a different double and fails with both tuples in the message.

The projected fixture cannot be compared exactly, because the earth model behind the exporter's inverse projection is its own affair. I use 1e-5 degrees, about a meter of latitude. At latitude 40, 200 m east is about 0.002348 degrees of longitude on a 6371 km sphere and about 0.002342 on the WGS84 ellipsoid, and 100 m north is about 0.00090 degrees of latitude either way. The expected -104.997655 and 40.0009 sit well inside the tolerance for both, while swapped axes or a missing cosine would land outside it. I assume the projected vertices come out at zero altitude, which is probably so, since the points carry only x and y; the first run should confirm it.

Three checks apply to every written file. The XML has to parse, and a parse failure becomes an Error text where an escaping XmlException would end the run. The declaration has to name utf-8, ignoring case, which is the subject of F12_UTF8_DECL. And when a document name is given, the Document element has to carry it. For an empty document name I check nothing about the name element, because leaving it out and writing it empty are both plausible designs. Placemark names are not compared either, so F7 and F8 prove that the ring survives an empty name and no more than that.

Null polygons are covered by the placemark count. F9_NULL_POLYGON_SKIP lists two expected rings, so a null that turns into an empty placemark fails on the count, and two polygons in the wrong order fail on the first vertex. A fixture id with no entry in the table is reported as a failure as well, so a new fixture cannot slip in without an expectation.

Next comes where the result lives. The manifest is a bare StringBuilder today, with comma counts written by hand in several places, and the summary needs to know how many rows there are and which ones failed. I put a small private class in its place that writes the header, takes the five fields, escapes the error text and keeps the list of failed ids. The local variable keeps its name and ToString still gives the text, so the fixture calls and the write to disk stand as they are. Adding a separate pass column would be simpler for a reader, but it would break the five-field layout that anything consuming the manifest probably relies on.

F13 needs the pass flag to be separate from the error text. Its row carries a message when the guard works, so a filled Error column alone cannot mean failure. The caught ArgumentException is recorded as passed, and NO_EXCEPTION_THROWN as failed. Both rows keep their present text, but the second one now also shows up on the command line, where today it is followed by the same success line as everything else.

Two things change for whoever runs the command. The Error column can hold text for fixtures that write a file, and the success line is replaced, when something fails, by the number of failures, the total and the ids. The fixture files are still written before they are checked, and a failed check does not stop the run or suppress the manifest. A thrown exception still goes to the same handlers as before.

What a test should pin down is the comparison more than the command, which needs a running editor. The useful cases are a ring missing its closing vertex, a zero-altitude ring written with a trailing ,0, a mixed ring with and without its zeros, a truncated longitude, and coordinate text that is not numeric, which has to come back as unreadable and not throw. Alongside those, a fully passing run should produce rows identical to the present ones. Parsing uses the invariant culture throughout, so a comma-decimal machine should give the same verdicts.

@@ -4,13 +4,18 @@
  * or absent, open and closed rings, empty names, a null polygon, long decimals, a projected
  * polygon and a polar anchor. Geographic fixtures go through EmitKml and WriteKml, while the
  * projected one goes through EmitKmlProjected and WriteKmlFromProjected. Both helpers write one
- * .xml file and append one manifest row to a shared StringBuilder, so rows appear in call order.
+ * .xml file, read it back to compare it with the rings listed in ExpectedRings, and append one
+ * row to a shared FixtureManifest, so rows appear in call order. A mismatch goes into the row's
+ * Error column and does not stop the run.
  * The manifest is written only after every fixture has run, so an exception partway through leaves
  * no manifest from that run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -32,6 +37,65 @@
         private static KmlProjectedPoint PP(double x, double y)
             => new KmlProjectedPoint(x, y);
 
+        // Geographic fixtures must read back exactly. The projected one is compared within about
+        // one meter of latitude, so the check does not depend on the exporter's earth model.
+        private const double ProjectedToleranceDeg = 1e-5;
+
+        // In meters. Wide enough that F11's 1e-15 altitude may be written or dropped.
+        private const double AltitudeTolerance = 1e-9;
+
+        // The ring each placemark must contain, in KML tuple order lon,lat[,alt] and with the
+        // closing vertex included. A ring listed without altitudes must be written without them.
+        // Where altitudes are listed, an omitted one counts as zero.
+        private static readonly Dictionary<string, string[]> ExpectedRings =
+            new Dictionary<string, string[]>
+            {
+                ["F1_ALT_ZERO_OMIT"] = new[] { "10,40 11,40 10,41 10,40" },
+                ["F2_ALT_NONZERO"] = new[] { "10,40,100 11,40,100 10,41,100 10,40,100" },
+                ["F3_MIXED_ALT"] = new[] { "10,40,0 11,40,50 10,41,0 10,40,0" },
+                ["F4_EXPLICIT_CLOSED"] = new[] { "10,40 11,40 10,41 10,40" },
+                ["F5_IMPLICIT_OPEN"] = new[] { "10,40 11,40 10,41 10,40" },
+                // 200 m east and 100 m north of the anchor, in degrees at latitude 40.
+                ["F6_PROJECTED_ROUNDTRIP"] = new[] { "-105,40 -104.997655,40 -105,40.0009 -105,40" },
+                ["F7_NO_DOC_NAME"] = new[] { "10,40 11,40 10,41 10,40" },
+                ["F8_NO_PM_NAME"] = new[] { "10,40 11,40 10,41 10,40" },
+                ["F9_NULL_POLYGON_SKIP"] = new[] { "10,40 11,40 10,41 10,40", "20,50 21,50 20,51 20,50" },
+                ["F10_G17_PRECISION"] = new[] { "-123.45678901234567,40 11,40 10,41 -123.45678901234567,40" },
+                ["F11_IS_CLOSED_EPS"] = new[] { "10,40,0 11,40,0 10,41,0 10,40,1e-15" },
+                ["F12_UTF8_DECL"] = new[] { "10,40 11,40 10,41 10,40" },
+            };
+
+        /// <summary>
+        /// Collects the manifest rows and remembers which fixtures failed. The error text and the
+        /// verdict are separate, because F13 passes with a message in its Error column.
+        /// </summary>
+        private sealed class FixtureManifest
+        {
+            private readonly System.Text.StringBuilder _rows = new System.Text.StringBuilder();
+
+            public FixtureManifest()
+            {
+                // The header columns are fixture id, written file name, anchor latitude and
+                // longitude for projected fixtures, and an error text. Columns a fixture does not
+                // use stay empty, so every row keeps five fields.
+                _rows.AppendLine("Fixture,KmlFile,CenterLat,CenterLon,Error");
+            }
+
+            public int Count { get; private set; }
+
+            public List<string> Failed { get; } = new List<string>();
+
+            public void AddRow(string fixtureId, string fileName, string centerLat,
+                string centerLon, string error, bool passed)
+            {
+                _rows.AppendLine($"{fixtureId},{fileName},{centerLat},{centerLon},{CsvEscape(error)}");
+                Count++;
+                if (!passed) Failed.Add(fixtureId);
+            }
+
+            public override string ToString() => _rows.ToString();
+        }
+
         /// <summary>
         /// The command has no prompts and reads nothing from the drawing; it only needs an active
         /// document for its editor.
@@ -48,11 +112,7 @@
                 // names mean each run overwrites the last.
                 string tmp = Path.GetTempPath();
                 string manifest = Path.Combine(tmp, "leafkmlexportfmt_demo.csv");
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The header columns are fixture id, written file name, anchor latitude and
-                // longitude for projected fixtures, and an error text. Columns a fixture does not
-                // use stay empty, so every row keeps five fields.
-                sb.AppendLine("Fixture,KmlFile,CenterLat,CenterLon,Error");
+                FixtureManifest sb = new FixtureManifest();
 
                 // -----------------------------------------------------
                 // F1 - Altitude omit branch: every vertex has Alt == 0.
@@ -142,7 +202,7 @@
                         PP(x: 0.0,   y: 100.0),
                     };
                 // Projected fixtures also record their anchor in the manifest, so this row ends
-                // with 40,-105 followed by an empty error field.
+                // with 40,-105 followed by an error field that is empty when the check passes.
                 EmitKmlProjected(tmp, sb, filePrefix: "leafkmlexportfmt_demo_", fixtureId: "F6_PROJECTED_ROUNDTRIP",
                     f6CenterLat, f6CenterLon, "F6Doc",
                     new[] { ("F6Poly", (IReadOnlyList<KmlProjectedPoint>)f6Verts) });
@@ -261,15 +321,15 @@
                     KmlBoundaryExporter.WriteKmlFromProjected(
                         new[] { ("F13Poly", (IReadOnlyList<KmlProjectedPoint>)polarVerts) },
                        centerLatDeg: 90.0, centerLonDeg: 0.0, documentName: "F13Doc");
-                    // This line is reached only if the exporter accepts the polar origin. The
-                    // empty file-name and center columns keep the row at five fields.
-                    sb.AppendLine("F13_POLE_GUARD,,,,NO_EXCEPTION_THROWN");
+                    // This line is reached only if the exporter accepts the polar origin, which
+                    // counts as a failure. The file-name and center columns stay empty.
+                    sb.AddRow("F13_POLE_GUARD", "", "", "", "NO_EXCEPTION_THROWN", passed: false);
                 }
                 catch (ArgumentException ex)
                 {
                     // Only ArgumentException is caught here. Any other exception escapes to the
                     // outer catch, which skips writing the manifest altogether.
-                    sb.AppendLine("F13_POLE_GUARD,,,," + CsvEscape(ex.Message));
+                    sb.AddRow("F13_POLE_GUARD", "", "", "", ex.Message, passed: true);
                 }
 
                 // UTF8Encoding(false) writes no byte-order mark, matching how the fixture files
@@ -281,8 +341,13 @@
                 ed.WriteMessage(
                     $"\nLEAFKMLEXPORTFMTDEMO -- wrote {fi.Length}-byte " +
                     $"manifest to {manifest}");
-                ed.WriteMessage(
-                    "\n  13 format-branch fixtures validated against KmlBoundaryExporter.WriteKml / WriteKmlFromProjected.");
+                if (sb.Failed.Count == 0)
+                    ed.WriteMessage(
+                        $"\n  {sb.Count} format-branch fixtures validated against KmlBoundaryExporter.WriteKml / WriteKmlFromProjected.");
+                else
+                    ed.WriteMessage(
+                        $"\n  {sb.Failed.Count} of {sb.Count} format-branch fixtures FAILED: " +
+                        $"{string.Join(", ", sb.Failed)}. See the Error column of the manifest.");
                 ed.WriteMessage(
                     "\n  Invariants: FIXTURE_COUNT + ALT_OMIT / ALT_EMIT / MIXED_ALT / EXPLICIT_CLOSED / IMPLICIT_OPEN / PROJECTED_INVERSE / NO_DOC_NAME / NO_PM_NAME / NULL_POLYGON_SKIP / G17_PRECISION / IS_CLOSED_EPS / UTF8_DECL / POLE_GUARD.");
             }
@@ -298,7 +363,7 @@
         /// Geographic fixtures pass their polygon list unchanged, including any null entries,
         /// straight to WriteKml.
         /// </summary>
-        private static void EmitKml(string tmp, System.Text.StringBuilder manifest,
+        private static void EmitKml(string tmp, FixtureManifest manifest,
             string filePrefix, string fixtureId, string docName, List<KmlPolygon> polygons)
         {
             // The file is named prefix plus id with an .xml extension, not .kml, for example
@@ -309,12 +374,110 @@
             // Unlike File.WriteAllText without an encoding, the explicit UTF8Encoding(false)
             // states outright that no byte-order mark is written.
             File.WriteAllText(fullPath, kml, new System.Text.UTF8Encoding(false));
-            // The row holds the bare file name, not the full path, plus three empty trailing
-            // fields, because geographic fixtures have no anchor or error.
-            manifest.AppendLine($"{fixtureId},{fileName},,,");
-        }
-
-        private static void EmitKmlProjected(string tmp, System.Text.StringBuilder manifest,
+            // The row holds the bare file name, not the full path. The center columns stay empty,
+            // because geographic fixtures have no anchor.
+            string problem = CheckFixture(fullPath, fixtureId, docName, toleranceDeg: 0.0);
+            manifest.AddRow(fixtureId, fileName, "", "", problem, passed: problem.Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a written fixture back and compares it with its ExpectedRings entry. Returns an
+        /// empty string when everything matches, otherwise a description of the first mismatch.
+        /// </summary>
+        private static string CheckFixture(string fullPath, string fixtureId, string docName,
+            double toleranceDeg)
+        {
+            if (!ExpectedRings.TryGetValue(fixtureId, out string[] expected))
+                return "no expected rings listed for this fixture";
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(File.ReadAllText(fullPath));
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return "not well-formed XML: " + ex.Message;
+            }
+
+            string encoding = doc.Declaration?.Encoding;
+            if (!string.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase))
+                return $"declared encoding is '{encoding}', expected 'utf-8'";
+
+            // An empty document name may be left out or written empty, so only a given name is
+            // compared.
+            if (docName.Length > 0)
+            {
+                string written = Named(doc, "Document").Elements()
+                    .FirstOrDefault(e => e.Name.LocalName == "name")?.Value;
+                if (written != docName)
+                    return $"document name is '{written}', expected '{docName}'";
+            }
+
+            List<XElement> placemarks = Named(doc, "Placemark");
+            if (placemarks.Count != expected.Length)
+                return $"{placemarks.Count} placemarks, expected {expected.Length}";
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                List<XElement> rings = Named(placemarks[i], "coordinates");
+                string problem = rings.Count == 1
+                    ? CompareRing(rings[0].Value, expected[i], toleranceDeg)
+                    : $"{rings.Count} coordinate lists, expected 1";
+                if (problem.Length > 0) return $"placemark {i + 1}: {problem}";
+            }
+            return "";
+        }
+
+        // Matches on the local name, so the check does not depend on the KML namespace in use.
+        private static List<XElement> Named(XContainer parent, string localName)
+            => parent.Descendants().Where(e => e.Name.LocalName == localName).ToList();
+
+        private static string CompareRing(string written, string expected, double toleranceDeg)
+        {
+            List<double[]> got = ReadTuples(written);
+            List<double[]> want = ReadTuples(expected);
+            if (got == null) return "unreadable coordinates";
+            if (got.Count != want.Count) return $"{got.Count} vertices, expected {want.Count}";
+            if (want.All(t => t.Length == 2) && got.Any(t => t.Length == 3))
+                return "altitude written for a ring at zero altitude";
+
+            for (int i = 0; i < want.Count; i++)
+            {
+                double gotAlt = got[i].Length == 3 ? got[i][2] : 0.0;
+                double wantAlt = want[i].Length == 3 ? want[i][2] : 0.0;
+                bool same = Math.Abs(got[i][0] - want[i][0]) <= toleranceDeg
+                    && Math.Abs(got[i][1] - want[i][1]) <= toleranceDeg
+                    && Math.Abs(gotAlt - wantAlt) <= AltitudeTolerance;
+                if (!same)
+                    return $"vertex {i + 1} is {TupleText(got[i])}, expected {TupleText(want[i])}";
+            }
+            return "";
+        }
+
+        // Splits KML coordinate text into lon,lat[,alt] tuples; null means it cannot be read.
+        private static List<double[]> ReadTuples(string text)
+        {
+            List<double[]> tuples = new List<double[]>();
+            foreach (string tuple in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = tuple.Split(',');
+                if (parts.Length < 2 || parts.Length > 3) return null;
+                double[] values = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out values[i])) return null;
+                }
+                tuples.Add(values);
+            }
+            return tuples;
+        }
+
+        private static string TupleText(double[] tuple)
+            => string.Join(",", tuple.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+
+        private static void EmitKmlProjected(string tmp, FixtureManifest manifest,
             string filePrefix, string fixtureId,
             double centerLat, double centerLon, string docName,
             IEnumerable<(string Label, IReadOnlyList<KmlProjectedPoint> V)> projected)
@@ -330,8 +493,9 @@
             // and enough digits to read the value back exactly. A comma-decimal locale therefore
             // cannot split the value into extra CSV fields, and 40.0 is written as 40.
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-            manifest.AppendLine($"{fixtureId},{fileName}," +
-                $"{centerLat.ToString("R", inv)},{centerLon.ToString("R", inv)},");
+            string problem = CheckFixture(fullPath, fixtureId, docName, ProjectedToleranceDeg);
+            manifest.AddRow(fixtureId, fileName, centerLat.ToString("R", inv),
+                centerLon.ToString("R", inv), problem, passed: problem.Length == 0);
         }
 
         /// <summary>
